The eating-sound checks never show that a second real meal in the same game plays the second clip. Each food run starts a fresh game and only ever expects the first clip. Alternation is tested only by calling the sound directly. Please add a gameplay check: one pet eats, has a drink, then eats again. It should hear the first clip and then the second, and the drink should not take a turn.

Today alternation is pinned only by calling `EatingSound()` six times on one game and comparing the emitted list. Every gameplay scenario uses a fresh `Game()`. The food loop sets hunger to 22, drops one item, ticks up to 700 frames until the first eating cue, and asserts `eat-1`. The drink loop also uses fresh games and asserts no eating cue and a false flag. So nothing shows that the real eating path in a running game advances and reads the same stored turn on a second meal. A bug where autonomous or player eating always restarts the sequence would pass every current check, because each game only ever eats once.

I will add one scenario that reuses a single game. The pet gets hungry and eats a strawberry on its own. The game runs on so the meal finishes. The player hands it water, which should produce a `sip`. Then hunger is set low again and an apple is placed. The check is that the eating cues, in order, are exactly `eat-1` then `eat-2`. A `sip` must also be present, and `NextEatingSoundIsSecond` must be false again. That last part follows from the file's own logic: the flag starts false, the first clip sets it true, and the second clip clears it. Under the current lines the food runs end with eating cues containing only `eat-1` and the flag true. The new run should end with eating cues ["eat-1","eat-2"] and the flag false.

The "tick until the nth eating cue" loop is now needed three times: once in the food loop and twice in the new scenario. I will turn it into a small helper next to `Tick`. It advances in the same 0.05 s steps and stops once the cue list holds the requested number of eating cues or the frame limit is reached. The food loop's inline `for` becomes a call with count 1 and limit 700. Both stop at the first frame where an eating cue exists, so that loop behaves exactly as before and its comment stays true. Copying the loop condition three times with different counts would be easy to get subtly wrong.

For the second meal I let the pet act on its own rather than calling `Use`. If the first meal is still running, a player request might plausibly be ignored. Hunger of 22 is what already drives autonomous eating in the food loop. If the pet eats leftover strawberry instead of the apple, the clip must still be `eat-2`, so the check holds either way. The 200 extra frames (10 simulated seconds) after the first cue give the first meal time to end. The 70 frames after using water match what the drink loop already uses to see a sip. The second wait also allows up to 700 frames.

If the second clip never arrives, `SequenceEqual` fails on ["eat-1"] and the run reports this label. Nothing else in the file changes. The new label sits between the food and drink checks in checks.json.

@@ -61,12 +61,22 @@
                 if(playerRequested)food.Room.Use(item,food);
                 // Up to 700 frames of 0.05 s, 35 simulated seconds, stopping at the first eating
                 // cue.
-                for(int frame=0;frame<700&&!cues.Any(EatingSounds.IsCue);frame++)Tick(food,1);
+                TickUntilEating(food,cues,1,700);
                 check(cues.Count(EatingSounds.IsCue)==1&&cues.Contains("eat-1"),$"{(playerRequested?"Player-requested":"Autonomous")} {kind} starts the first recorded eating sound.",checks);
                 // 35 further frames must add no second eating cue, and the flag being true shows
                 // exactly one turn was taken.
                 Tick(food,35);check(cues.Count(EatingSounds.IsCue)==1&&food.Pet.Memory.NextEatingSoundIsSecond,$"{kind} continues chewing without restarting or advancing the sound every frame.",checks);
             }
+            // One game eats twice with a drink between: the second real meal must answer eat-2,
+            // the sip must take no turn, and two turns leave the flag false again.
+            var meals=Game();var mealCues=new List<string>();meals.Cue+=mealCues.Add;
+            meals.Pet.Memory.Hunger=22;meals.Room.Items.Add(new PetItem{Kind=ItemKind.Strawberry,X=650,Y=760,Filled=true});
+            // 200 frames after the first cue, 10 simulated seconds, let the first meal finish.
+            TickUntilEating(meals,mealCues,1,700);Tick(meals,200);
+            var water=new PetItem{Kind=ItemKind.Water,X=600,Y=760,Filled=true};meals.Room.Items.Add(water);meals.Room.Use(water,meals);Tick(meals,70);
+            meals.Pet.Memory.Hunger=22;meals.Room.Items.Add(new PetItem{Kind=ItemKind.Apple,X=650,Y=760,Filled=true});
+            TickUntilEating(meals,mealCues,2,700);
+            check(mealCues.Where(EatingSounds.IsCue).SequenceEqual(["eat-1","eat-2"])&&mealCues.Contains("sip")&&!meals.Pet.Memory.NextEatingSoundIsSecond,"A second real meal in the same game plays the second clip, and a drink between meals takes no turn.",checks);
             foreach(var kind in new[]{ItemKind.Water,ItemKind.Coffee,ItemKind.Fountain})
             {
                 var drink=Game();var cues=new List<string>();drink.Cue+=cues.Add;
@@ -114,6 +124,12 @@
     /// </summary>
     internal static void Tick(Game g,int frames)
     {for(int i=0;i<frames;i++)g.Update(.05,default);}
+    /// <summary>
+    /// Advances in the same 0.05 s steps for at most limit frames, stopping as soon as cues holds
+    /// count eating cues.
+    /// </summary>
+    internal static void TickUntilEating(Game g,List<string> cues,int count,int limit)
+    {for(int frame=0;frame<limit&&cues.Count(EatingSounds.IsCue)<count;frame++)g.Update(.05,default);}
 }
 
 /// <summary>
